When a sub-menu (how to, options, credits) is opened from the root main menu, the root is hidden but keeps input focus for the whole half-second fade-in. A quick second press can then trigger hidden root buttons and open another sub-menu on top. The root should stop reacting as soon as a sub-menu starts opening.

SetControlsExplainedFocus, SetOptionsFocus and SetCreditsFocus all work the same way. Each starts an Interpolator that fades the sub-menu's Alpha from 0 to 1 over 0.5 seconds, hides the root with IsVisible = false, and shows the sub-menu. The sub-menu only gets SetFocus in the completion callback. Nothing takes focus away from the root, so for those 0.5 seconds the root is invisible but probably still the focused screen and still reading player input. Here is an example. The player confirms HOW TO, then within half a second moves down and confirms OPTIONS. Today both handlers run, both sub-menus become visible, two fade-ins run, and OptionsClicked fires on top of HowToClicked. Each completion callback then hands focus to its own menu. With the change, the root has already lost focus when the first sub-menu begins fading, so the second press does nothing. The how-to menu takes focus when its fade completes.

The natural fix follows what the back path already does with the sub-menus. LoseControlsExplainedFocus and its siblings call LoseFocus on the sub-menu before fading it out, and when the fade completes they give focus back to the root with SetFocus. So the opening path should call the root's own LoseFocus before fading in. Between the two calls no screen is focused, which is the same state the back path already leaves during its fade-out. The alternative is a "transition in progress" flag checked in every click handler. That would spread state across all handlers and leave the root focused anyway.

A smaller related weakness sits in the same lines. The sub-menu becomes visible right away, but its Alpha is only written when the interpolator steps. After an immediate hide, such as LoseCreditsFocus(true) from the layer, Alpha may still be 1. The menu could then probably flash fully opaque for a frame before the fade starts. Setting Alpha to 0 before showing it fixes this.

Callers keep receiving the same events in the same order. The only difference they can notice is that the root is unfocused while a sub-menu opens. That also covers the layer's direct SetCreditsFocus call. A test should check that a second activation during the fade-in opens nothing, and that focus reaches the sub-menu after the fade.

@@ -235,12 +235,14 @@
         }
 
         /// <summary>
-        /// Hides the root at once and shows the sub-menu while its alpha climbs from 0 to 1 over
-        /// 0.5 seconds. The sub-menu is given focus only in the completion callback, after the
-        /// fade.
+        /// Hides the root and takes its focus away at once, then shows the sub-menu while its alpha
+        /// climbs from 0 to 1 over 0.5 seconds. The sub-menu is given focus only in the completion
+        /// callback, after the fade, so no screen reacts to input while it fades in.
         /// </summary>
         public void SetControlsExplainedFocus()
         {
+            LoseFocus();
+            _controlsExplainedMenu.Alpha = 0f;
             Interpolator.Create(0f, 1f, 0.5f, step => { _controlsExplainedMenu.Alpha = step.Value; },completed => 
             { 
                 _controlsExplainedMenu.SetFocus(); 
@@ -261,6 +263,8 @@
         /// </summary>
         public void SetOptionsFocus()
         {
+            LoseFocus();
+            _optionsMenu.Alpha = 0f;
             Interpolator.Create(0f, 1f, 0.5f, step => { _optionsMenu.Alpha = step.Value; },completed => 
             { 
                 _optionsMenu.SetFocus(); 
@@ -311,6 +315,8 @@
         /// </summary>
         public void SetCreditsFocus()
         {
+            LoseFocus();
+            _creditsMenu.Alpha = 0f;
             Interpolator.Create(0f, 1f, 0.5f, step => { _creditsMenu.Alpha = step.Value; }, completed =>
             {
                 _creditsMenu.SetFocus();
